The positional constructor of BatchObjects covers every value of a row except ActionRequired and RCount. Code that has a complete row must call the constructor and then set those two properties separately. If it forgets, nothing complains: the row just carries a null text and a count of 0. Please make it possible to supply both values at construction, alongside the existing arguments. Existing calls to the eight-argument constructor must compile and behave exactly as they do now, including in assemblies that are not rebuilt. The comments describing how these two values get set should stay accurate.

The positional constructor takes eight arguments, from batchObjectsID to runNumberSeq, and copies each into its place. RCount and ActionRequired are ordinary settable properties on the same class, but neither is a parameter. The comments say so openly: RCount stays 0 until it is set, and ActionRequired and RCount are left at null and 0. The gap is therefore a known one, and the only way around it today is a second step after construction.

That second step is easy to miss because nothing marks it as necessary. Take new BatchObjects(5, 12, 340, "Sample", null, 3, 0, "R1") for a row whose count is 2 and whose action text is "Repeat". Under the present lines the object comes back with RCount 0 and ActionRequired null, and it stays that way unless the caller also assigns both properties. A row with a forgotten assignment looks exactly like a row that really has no action text and a zero count.

I want a second positional constructor that takes the same eight arguments followed by rCount and actionRequired. With it, new BatchObjects(5, 12, 340, "Sample", null, 3, 0, "R1", 2, "Repeat") yields RCount 2 and ActionRequired "Repeat" in one expression, and the first eight values land where they do now. The two constructors differ in the number of parameters, so the compiler cannot confuse them.

The tempting shortcut is to append two optional parameters to the existing constructor. Source code would still compile, but the compiled signature would change, and an assembly built against the eight-parameter form would fail with a MissingMethodException until it is rebuilt. Keeping that signature intact and adding a separate one avoids the problem. An object initializer after the eight-argument call already works, but it leaves the omission just as silent, so it does not answer the need.

To avoid two copies of the assignments, the eight-argument constructor should delegate to the longer one, passing 0 for rCount and null for actionRequired. Those are exactly the values the fields hold by default, so the first example call still gives 0 and null. The body that stores the values then exists once, and it gains two assignments. The rCount parameter has the same name as the private field, so the assignment needs the this qualifier, which the surrounding assignments already use.

Parameter order deserves some care. The existing comment warns that objectID and sampleID are both long?, so swapping them compiles. Two strings side by side at the end would add a similar trap, with the run-number sequence and the action text trading places. Putting the int rCount between them means that exchanging two neighbouring arguments at that end no longer compiles. Exchanging the two strings themselves still does, so the new constructor's comment should say so. I am not adding validation: the class stores what it is given, and a range check on the count or a rule about empty text would make the constructor stricter than the setters.

Several comments become false or incomplete once this exists. The file header speaks of the positional constructor as if there were only one. The note on rCount says it is not a constructor parameter. The note on the eight-argument constructor remains true, but it should point to the longer form. ActionRequired has no comment of its own, so it should get one that matches the RCount note. No field or property is added, renamed or retyped, so the shape of the serializable row stays the same.

A test should pin down both constructors. For the longer one, it should use distinct values for all ten arguments and check each property, which would expose any crossed assignment. For the eight-argument one, it should check that RCount is 0, ActionRequired is null and the other properties match their arguments. A third case can pass null for actionRequired together with a non-zero count, to show that the two values are stored independently. Any code that picks a constructor through reflection by position or parameter count would still have to be checked, though that is probably rare for a class like this.

@@ -1,8 +1,8 @@
 /*
  * Holds one serializable row that links a batch to an object, with the object's type, an optional
  * sample, a sequence number, a flag, a run-number sequence and an action-required text. State
- * comes from the positional constructor, or from the parameterless one plus setters, and each
- * property stores and returns its value unchanged.
+ * comes from one of the two positional constructors, or from the parameterless one plus setters,
+ * and each property stores and returns its value unchanged.
  */
 using System;
 
@@ -12,7 +12,8 @@
     public class BatchObjects
     {
         /// <summary>
-        /// Not a constructor parameter, so RCount stays 0 until it is set.
+        /// Taken only by the longer positional constructor. After the other constructors RCount
+        /// is 0 until it is set.
         /// </summary>
         private int rCount;
         public int RCount
@@ -25,9 +26,31 @@
         /// <summary>
         /// Copies the arguments one to one. objectID and sampleID are both long?, so swapping them
         /// compiles and stores each in the other's place. ActionRequired and RCount are left at
-        /// null and 0.
+        /// null and 0; the longer constructor below takes them as well.
         /// </summary>
         public BatchObjects(long batchObjectsID, long batchID, long? objectID, string objectType, long? sampleID, int? sequenceNo, int? flag, string runNumberSeq)
+            : this(batchObjectsID, batchID, objectID, objectType, sampleID, sequenceNo, flag, runNumberSeq, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the same arguments plus RCount and ActionRequired, so that a complete row can be
+        /// built in one call. objectID and sampleID can be swapped unnoticed here too, and so can
+        /// runNumberSeq and actionRequired, which are both string.
+        /// </summary>
+        /// <param name="rCount">Stored in RCount as given, without a range check.</param>
+        /// <param name="actionRequired">Stored in ActionRequired as given; may be null.</param>
+        public BatchObjects(
+            long batchObjectsID,
+            long batchID,
+            long? objectID,
+            string objectType,
+            long? sampleID,
+            int? sequenceNo,
+            int? flag,
+            string runNumberSeq,
+            int rCount,
+            string actionRequired)
         {
             this.batchObjectsIDField = batchObjectsID;
             this.batchIDField = batchID;
@@ -39,6 +62,8 @@
             // RunNumberSeq is an auto-property, so it is assigned through the property, whose
             // setter only stores the string.
             this.RunNumberSeq = runNumberSeq;
+            this.rCount = rCount;
+            this.actionRequiredField = actionRequired;
         }
 
         private long batchObjectsIDField;
@@ -145,6 +170,10 @@
 
         public string RunNumberSeq { get; set; }
 
+        /// <summary>
+        /// Taken only by the longer positional constructor. After the other constructors
+        /// ActionRequired is null until it is set.
+        /// </summary>
         private string actionRequiredField;
         public string ActionRequired
         {
